The player tests leave several paths through the players untested. On the online player, only "next" is checked for skipping a saved chant. Nothing checks that "before" skips one too, or what happens when every other chant of the singer is already saved. On the saved-chants screen, nobody checks a singer with a single saved chant. Nobody checks that tapping a second row really plays that row's file. Nobody checks that another singer's saved chant does not count as one of this singer's. These are the paths users hit when they move through a partly saved collection, so they need coverage.

The online player tests have one case for saved chants, in `OnlineNextSkipsSavedChantsAndUnreachableServiceOnResumeGoesHome`. It saves chant 12, starts on chant 11 through `PlayFirstOnline`, and taps next once. The title and stream then show chant 13. So only the forward direction is pinned. The skip logic for "before" could be written separately in the activity, and it could easily keep stepping onto a saved chant. No test would notice today.

A second online gap sits at the edge of the same logic. When every chant except the current one is saved, next and before have nowhere to go. The player should keep the current chant rather than pick a saved one or stop. `OnlinePlayerStaysUpWhenItsListOrItsStreamFails` covers a nearby case. There, the faulty data offers no other chant and the stream stays on chant 51. But that comes from a broken list, not from skipping, so the skip loop's stopping condition is never reached by a test.

The saved-chants test has its own weak spots. After cycling with next and before, it calls `Phone.Item(0)` and only asserts that no second interstitial appears. It never checks that tapping row 0 started row 0's file. A handler that ignored the tapped position and just kept playing would pass. I want `Playing` checked right after that tap.

The cycling in that test also misses a plain backwards step. The rows are 13 then 11, highest order first. Starting from 13, next goes to 11, next goes to 13 by wrapping, and before goes from 13 to 11. That last step is the wrap from the first row to the last. A before from 11 back to 13, one row up with no wrap, never happens. I want both kinds of step in the sequence. I also want it to end on 11, so that tapping row 0 afterwards really changes what plays.

Every playing-file check in the saved test spells out `Path.Combine(Phone.Home, "...")`, and each `Phone.Tap` is paired with an `Assert.Equal` on the next line. I am adding more of these steps and a new test of the same shape. So I want a small helper that gives a saved file's full path, and one that taps a button and asserts the given saved file is playing. This is not decoration. Without them, the added steps would double the number of near-identical lines and hide the sequence being tested.

I keep `Playing` as it is. It returns null when nothing is playing or playback is paused, which is what the new asserts want. `SavedStep` asserts immediately after `Phone.Tap`, with no wait, just as the current saved test does between taps. Saved files play synchronously there, so there is no reason to add waiting.

For the online "before" case, I add a test shaped like the existing skip test. It saves chant 12 with the same arguments as before, calls `PlayFirstOnline`, and presses before twice, then next once. The first before wraps from 11 to 13, which the unsaved walk already shows happens. The second is the real check: from 13 it must reach 11, with title "بالله عليك" and the chants-host stream for 11, not stop at "يا قمر". The final next confirms the forward skip from 11 to 13 still holds after moving backwards. Then back must land on `Activitylist` with nothing playing, as in the first online test. Every step goes through the existing `Online` helper, which waits for both the title and the stream URL. That avoids races with the stream starting.

For the case where everything else is saved, I deliberately do not go through `PlayFirstOnline`. That helper waits for `Phone.Rows >= 2`. Whether the online list still shows two rows when 12 and 13 are both saved depends on list code this test does not own. Instead, I start the player straight from an `OnlineOf(1, 11, ...)` intent with the media-host URL the first test uses. I then wait for the title "لحن" that `OnlineOf` supplies. This mirrors how the faulty-data test starts the player, so it is a proven path.

The outcome of that case needs care. After next and before find no unsaved chant other than 11, the player may keep the stream it was given. It may also restart chant 11 from the service's own URL for it. Both are acceptable. What is not acceptable is playing 12 or 13, or ending up with nothing. So the test waits until no dialog is open and `Playing` is non-null and ends with "/chants/11.mp3". That suffix matches both URLs that exist for chant 11. Then it asserts the title is neither "يا قمر" nor "شيلة الوطن". As an example, with 12 and 13 saved, a player that wrongly stepped onto 12 would report "http://chants-host.example/chants/12.mp3". The wait would never be satisfied and the test fails. A correct player reports one of the two chant-11 URLs and passes.

On the saved screen, I add a test for a singer with exactly one saved chant. It saves 21 for singer 2 and 11 for singer 1, then opens `SavedOf(2)`. The rows must be exactly { "سرحت" }. That sharpens the existing check that another singer's chant is hidden, this time from the other side. Tapping row 0 must play 21.mp3 from the files folder. With a single row, next and before both have to wrap onto that same row, so each must leave `Saved("21.mp3")` playing. An off-by-one in the wrap would step to index 1 or -1. That would probably throw or leave nothing playing, and the assert would catch it. Back must then go to `MainActivity` and stop playback, matching what the two-chant test asserts.

The no-saved-chant test opens `SavedOf(2)` on a fresh phone. It does not check that the "download first" prompt depends on the singer rather than on any saved file existing at all. I extend it: after the two existing answers, it saves chant 21 for singer 2 and opens `SavedOf(1)`. Singer 1 still has nothing saved, so the same question must appear. Answering no must go home. If the screen counted all saved chants instead of filtering by `numsinger`, it would show a list and `Phone.Answer(false)` would find no dialog.

Taken together, the changes add three tests and extend two. In the saved test, the cycle becomes next to 11, next to 13, before to 11 (the wrap), before to 13 (the plain step), and next to 11. `Phone.Item(0)` then has to change playback from 11.mp3 to 13.mp3. The interstitial count stays asserted at 1 after that tap, so the existing comment about the second row tap still holds. The comment above the wait for 13.mp3 also still describes what happens there. No existing assertion is dropped or loosened. Each `Assert.Equal(Path.Combine(Phone.Home, x), Playing)` becomes the equivalent `Assert.Equal(Saved(x), Playing)`, either directly or inside `SavedStep`.

The helpers use nothing new: `Path.Combine` and `Phone.Home` are already used the same way, and `Assert.DoesNotContain` comes from xUnit, which the file already imports. No other file calls into this test class, so adding private static helpers affects nothing else.

@@ -19,6 +19,16 @@
         /// </summary>
         static string Playing => MediaPlayer.Current.IsPlaying ? MediaPlayer.Current.Source : null;
         static string Text(int id) => Phone.Find<TextView>(id).Text;
+
+        /// <summary>Where a saved chant's file lives on the phone.</summary>
+        static string Saved(string file) => Path.Combine(Phone.Home, file);
+
+        /// <summary>Taps a saved-player button and checks which saved file then plays.</summary>
+        static void SavedStep(int button, string file)
+        {
+            Phone.Tap(button);
+            Assert.Equal(Saved(file), Playing);
+        }
 
         static void PlayFirstOnline()
         {
@@ -58,6 +68,22 @@
         }
 
         [Fact]
+        public void OnlineBeforeAlsoSkipsSavedChants()
+        {
+            // Chant 12 is saved, so before goes from 13 straight back to 11.
+            Phone.SaveChant(12, "يا قمر", 1, "2", "12.mp3");
+            PlayFirstOnline();
+            // Before from the first chant wraps to the last.
+            Online(Resource.Id.btnplaysoundbeforeonline, "شيلة الوطن", "http://sheelat.com/uploads/songs/shylt13.mp3");
+            Online(Resource.Id.btnplaysoundbeforeonline, "بالله عليك", "http://chants-host.example/chants/11.mp3");
+            // Going forward again still skips the saved chant.
+            Online(Resource.Id.btnplaysoundnextonline, "شيلة الوطن", "http://sheelat.com/uploads/songs/shylt13.mp3");
+            Host.Back();
+            Phone.Shows<Activitylist>();
+            Assert.Null(Playing);
+        }
+
+        [Fact]
         public void OnlineNextSkipsSavedChantsAndUnreachableServiceOnResumeGoesHome()
         {
             // Chant 12 is saved, so next goes from 11 straight to 13.
@@ -77,6 +103,20 @@
 
         static Intent OnlineOf(int singer, int chant, string url) => new Intent(Application.Context, typeof(Activityplaychantonline))
             .PutExtra("singernum", singer).PutExtra("chantnum", chant).PutExtra("chanturl", url).PutExtra("chantname", "لحن");
+
+        [Fact]
+        public void OnlineWithEveryOtherChantSavedKeepsTheCurrentOne()
+        {
+            Phone.SaveChant(12, "يا قمر", 1, "2", "12.mp3");
+            Phone.SaveChant(13, "شيلة الوطن", 1, "3", "12.mp3");
+            Phone.Start<Activityplaychantonline>(OnlineOf(1, 11, "http://media-host.example/chants/11.mp3"));
+            Phone.WaitFor(() => Text(Resource.Id.txtchantname) == "لحن");
+            // Next and before find no unsaved chant but 11, so chant 11 stays the one playing.
+            Phone.Tap(Resource.Id.btnplaysoundnextonline);
+            Phone.Tap(Resource.Id.btnplaysoundbeforeonline);
+            Phone.WaitFor(() => !Host.OpenDialogs.Any() && Playing != null && Playing.EndsWith("/chants/11.mp3"));
+            Assert.DoesNotContain(Text(Resource.Id.txtchantname), new[] { "يا قمر", "شيلة الوطن" });
+        }
 
         [Fact]
         public void OnlinePlayerStaysUpWhenItsListOrItsStreamFails()
@@ -111,7 +151,7 @@
             Assert.Equal(new[] { "شيلة الوطن", "بالله عليك" }, Phone.RowTexts(Resource.Id.txtsoundname));
             Phone.Item(1);
             Assert.Equal(1, Host.InterstitialsShown);
-            Assert.Equal(Path.Combine(Phone.Home, "11.mp3"), Playing);
+            Assert.Equal(Saved("11.mp3"), Playing);
             Assert.Equal("00:03", Text(Resource.Id.textView5));
             Phone.WaitFor(() => Text(Resource.Id.textView4) == "00:01");
             // Seeks to 2.5 s. Playback keeps running, so the position may be up to 400 ms past
@@ -119,14 +159,16 @@
             Host.Run(() => Host.Current.FindViewById<SeekBar>(Resource.Id.seekBar1).Seek(2500));
             Assert.InRange(MediaPlayer.Current.CurrentPosition, 2500, 2900);
             // When chant 11 ends, playback goes on to the next row and wraps to 13.
-            Phone.WaitFor(() => Playing == Path.Combine(Phone.Home, "13.mp3"));
-            Phone.Tap(Resource.Id.btnplaysoundnext);
-            Assert.Equal(Path.Combine(Phone.Home, "11.mp3"), Playing);
-            Phone.Tap(Resource.Id.btnplaysoundnext);
-            Assert.Equal(Path.Combine(Phone.Home, "13.mp3"), Playing);
-            Phone.Tap(Resource.Id.btnplaysoundbefore);
-            Assert.Equal(Path.Combine(Phone.Home, "11.mp3"), Playing);
+            Phone.WaitFor(() => Playing == Saved("13.mp3"));
+            SavedStep(Resource.Id.btnplaysoundnext, "11.mp3");
+            SavedStep(Resource.Id.btnplaysoundnext, "13.mp3");
+            // Before from the first row wraps to the last, and from the last steps back one row.
+            SavedStep(Resource.Id.btnplaysoundbefore, "11.mp3");
+            SavedStep(Resource.Id.btnplaysoundbefore, "13.mp3");
+            SavedStep(Resource.Id.btnplaysoundnext, "11.mp3");
+            // Tapping a row plays that row's file.
             Phone.Item(0);
+            Assert.Equal(Saved("13.mp3"), Playing);
             // The second row tap shows no further interstitial.
             Assert.Equal(1, Host.InterstitialsShown);
             Host.Back();
@@ -134,6 +176,24 @@
             Assert.Null(Playing);
             // Back finishes the list screen; it does not just hide it.
             Phone.WaitFor(() => !Host.Stack.OfType<ActivityListChant>().Any());
+        }
+
+        [Fact]
+        public void ASingleSavedChantKeepsPlayingOnNextAndBefore()
+        {
+            Phone.SaveChant(21, "سرحت", 2, "1", "21.mp3");
+            Phone.SaveChant(11, "بالله عليك", 1, "1", "11.mp3");
+            Phone.Start<ActivityListChant>(SavedOf(2));
+            // Only singer 2's chant is listed.
+            Assert.Equal(new[] { "سرحت" }, Phone.RowTexts(Resource.Id.txtsoundname));
+            Phone.Item(0);
+            Assert.Equal(Saved("21.mp3"), Playing);
+            // With one row, next and before both wrap onto the same chant.
+            SavedStep(Resource.Id.btnplaysoundnext, "21.mp3");
+            SavedStep(Resource.Id.btnplaysoundbefore, "21.mp3");
+            Host.Back();
+            Phone.Shows<MainActivity>();
+            Assert.Null(Playing);
         }
 
         [Fact]
@@ -145,6 +205,11 @@
             Phone.Start<ActivityListChant>(SavedOf(2));
             Phone.Answer(false);
             Phone.Shows<MainActivity>();
+            // Another singer's saved chant does not count: singer 1 is still asked.
+            Phone.SaveChant(21, "سرحت", 2, "1", "21.mp3");
+            Phone.Start<ActivityListChant>(SavedOf(1));
+            Phone.Answer(false);
+            Phone.Shows<MainActivity>();
         }
     }
 }
